A stored format can only be compared as a whole today. Someone who wants any format of a given type, whatever its version or name, gets "not equal" as soon as one property is left empty on their side and filled on the stored side. Each caller then has to write its own property checks and repeat the loose string rules.

Please let a stored format say whether it meets a partly filled request, where properties left empty accept any value. The caller must be able to choose whether level of detail counts. Existing equality and Identity must keep their results.

The class gives two ways to recognise a format, and both are all or nothing. Equals takes another StorageRepresentationFormat, and the strings go through EqualStrings, which accepts two null-or-empty values as equal and otherwise compares ignoring case under the invariant culture. Identity glues Version, Type and LevelOfDetail together. Neither can express "this much I care about, the rest is open", which is a natural question to put to something that describes stored representations.

The cause sits in EqualStrings. An empty value there means "empty", not "unspecified". When one side is "Inventor" and the other is null, the first condition fails because only one of them is empty, and String.Equals then returns false. That is right for equality, but it means a half-filled format never equals a fully filled one, however well the filled parts agree.

Take a stored format with Version "2", Type "Inventor" and LevelOfDetail Full, and a request that fills in only Type "inventor" and LevelOfDetail Full. Today Equals gives false, because Version "2" does not equal null. Comparing Identity does not help either: one side is "2InventorFull" and the other "inventorFull". With the new Satisfies method the stored format answers true, since the open Version is skipped and the two Type values differ only in case. If the request also asks for Version "3", the answer is false.

I do not want to loosen Equals itself. A wildcard rule is not symmetric, and equality has to be: a filled format meets an empty request, but an empty format does not meet a filled one. The tests already rely on null and empty being equal and on a different LevelOfDetail making two formats unequal, and both must hold. A separate method with its own small helper, MeetsRequest, keeps the two ideas apart. The helper lets an empty requested value pass and hands everything else to EqualStrings, so the case rule lives in one place and cannot drift between the two checks.

The direction needs care. Only the request side may be open. If the request asks for SubType "Part" and the stored format has no SubType, EqualStrings compares null with "Part" and gives false, which is what I want: the stored format makes no claim to be a part. I put this in the summary comment, because swapping the two roles is the easiest mistake for a caller to make.

LevelOfDetail is the awkward property. It is not a string and has no null, so a request that never sets it still carries the enum's default value, and I cannot tell that apart from a deliberate choice. Guessing that some member means "any" would be risky; whether such a member exists would have to be checked in the enum. So the level has to match by default, as it does at the end of Equals, and an optional anyLevelOfDetail argument switches that off. For the stored Full format above, a request for Simplified gives false by default and true with the argument set, as long as the strings agree.

I type the request as IRepresentationFormat, the interface this class implements, so callers can pass any implementation without converting it first. A null request is a different matter from a request with nothing filled in: the latter is met by everything at the right level, while the former is most likely a caller's mistake. Returning false, as Equals does for null, would look like "nothing stored fits" and hide it, so I throw ArgumentNullException. The existing System import covers that.

Tests should pin down a request with only Type set in another case, null and empty both acting as open, one filled property that disagrees, the one-way behaviour with a missing SubType, both settings of anyLevelOfDetail, and the null request. It is also worth asserting that Equals still returns false for a pair where Satisfies returns true, since that difference is the whole point. The header comment and a summary on Equals should say which check does what, so nobody reaches for equality when they mean a search.

@@ -1,7 +1,8 @@
 /*
  * Has the same six format properties and copy constructor as RepresentationFormat, adds a compact
  * Identity string, and uses a looser string equality. In that equality, null and empty count as
- * the same.
+ * the same. Satisfies checks the format against a partly filled request, in which null and empty
+ * mean "any value".
  */
 using System;
 
@@ -44,6 +45,10 @@
         /// </summary>
         public string Identity { get { return $"{Version}{Type}{LevelOfDetail}"; } }
 
+        /// <summary>
+        /// Compares every property; an empty string equals only another null or empty one.
+        /// To look for a format by some of its properties, use Satisfies.
+        /// </summary>
         public bool Equals(StorageRepresentationFormat other)
         {
             if (other == null)
@@ -58,6 +63,26 @@
                    && LevelOfDetail == other.LevelOfDetail;
         }
 
+        /// <summary>
+        /// Tells whether this format meets a partly filled request. A null or empty string in the
+        /// request accepts any value here; a filled one has to be equal, ignoring case.
+        /// The check runs one way: a request for SubType "Part" is not met by a format that has
+        /// no SubType.
+        /// LevelOfDetail cannot be left empty, so it has to match unless anyLevelOfDetail is true.
+        /// A null request throws ArgumentNullException.
+        /// </summary>
+        public bool Satisfies(IRepresentationFormat request, bool anyLevelOfDetail = false)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            return MeetsRequest(Name, request.Name)
+                   && MeetsRequest(FileType, request.FileType)
+                   && MeetsRequest(Type, request.Type)
+                   && MeetsRequest(SubType, request.SubType)
+                   && MeetsRequest(Version, request.Version)
+                   && (anyLevelOfDetail || LevelOfDetail == request.LevelOfDetail);
+        }
+
         private bool EqualStrings(string one, string two)
         {
             // Unlike RepresentationFormat, a null on one side and "" on the other count as equal
@@ -66,5 +91,12 @@
             if (String.IsNullOrEmpty(one) && String.IsNullOrEmpty(two)) return true;
             return String.Equals(one, two, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        private bool MeetsRequest(string own, string requested)
+        {
+            // Only the requested side may be left open. An empty own value does not meet a
+            // filled request.
+            return String.IsNullOrEmpty(requested) || EqualStrings(own, requested);
+        }
     }
 }
